A network header in the hideout list can show and hide its hideouts, but they always appear opened out, so a screen with many networks starts as one long list. The header also gives no sign of whether it is open or closed, and a toggle made before its hideouts have appeared is lost. Let a header be set up to start closed, and optionally show its open or closed state. All its hideouts should follow that one state, including those that appear after a toggle. Headers set up as today should still start open.

The header has an expand/collapse toggle today, but it holds no notion of being expanded or collapsed. UpdateHideoutVisibility walks the hideouts list and sets each entry to the opposite of its own activeSelf. The state therefore lives only in the spawned entries, and the header can neither begin in a chosen state nor tell the player which state it is in.

That causes the lost toggle as well. SetHideoutLocationRefs clears the list and starts a coroutine, and the entries join the list only when that coroutine adds them. A toggle that arrives while the list is still empty loops over nothing and leaves no trace. An option to start closed runs into the same problem: at setup time there is nothing to hide yet, so the wish has to be remembered somewhere until the entries exist.

So I want the header to own a single boolean, isExpanded, and the entries to be driven from it. The toggle inverts the boolean and applies it to whatever is in the list, and the spawning loop applies it to each new entry. A serialized startCollapsed decides the value each time a network is assigned. With that in place, the starting state and the early toggle are both handled by one mechanism.

The smaller alternative is to keep the per-entry flip and call UpdateHideoutVisibility once at the end of the coroutine when the header should start closed. That would cover the starting state, but a toggle made earlier would still vanish, and the indicators would have to guess their state from the first entry, which fails for a network with no entries. Another tempting route is to deactivate one container object. The entries sit beside the header under its parent, though, so there is no object that holds only them, and adding one would change the layout hierarchy for every existing list.

Take a network with three hideouts and a toggle that comes before they are spawned. Under the present lines hideouts.Count is 0, the loop body never runs, and the three entries later appear active as though nothing had been pressed. Under the new lines isExpanded goes from true to false at the toggle, and each of the three entries is set inactive as it is added. With startCollapsed checked and no toggle, the result is the same three hidden entries, and the first toggle then shows them all.

There is one deliberate difference for entries that have drifted apart. If other code has hidden the third of three visible entries, the present loop turns active, active, inactive into inactive, inactive, active, so a collapse reveals a row. With the shared state, isExpanded goes from true to false and all three end up inactive. When nothing else touches the entries, one toggle hides them all and a second one brings them back, exactly as now.

The order inside the spawning loop matters. The entry's text is found through GetComponentInChildren, which by default skips inactive objects, so a collapsed entry must be hidden only after it has been filled in. I put the SetActive call right next to hideouts.Add, after the sprite and text are set. A collapsed entry is thus briefly active while it is being instantiated and is then disabled; its own enable and disable handling probably copes, since the toggle already turns entries off and on, but that is worth a check in the editor.

Assigning a network goes through the same SetExpanded helper as the toggle. Because the list has just been cleared, the helper touches no entries there and only records the state and refreshes the indicators. A header that is given another network therefore returns to its configured starting state and does not inherit the last toggle. That matches the way the tracked list itself is reset at that point.

The indicators are two optional objects, one shown while expanded and one while collapsed, in the manner of the existing found and not-found pair. Existing prefabs will not have them assigned, so each is null-checked on its own; a prefab may also use only one of them. The new boolean is false by default, so a prefab that nobody edits still starts with its entries visible.

On the calling side, UIHideoutNetwork obtains this component with GetComponentInChildren, and the public methods keep their names and signatures, so it needs no change. The button that triggers UpdateHideoutVisibility is probably wired in the prefab or in that class, and it can stay as it is. The one thing to look out for is a caller that toggles straight after assigning a network: that call does nothing today and would now collapse the list. This is the wanted meaning, but I should confirm that nobody makes such a call by accident.

A play mode test should pin down four cases: default settings give active entries; startCollapsed gives inactive entries that still carry their text; a toggle before spawning is honoured by the entries that follow; and a pair of toggles returns to the starting state. It should also check that the two indicators are always opposite to each other, and that leaving both unassigned raises no exception.

@@ -1,8 +1,10 @@
 /*
  * Acts as a network header. It shows whether its network is complete and spawns one location entry
  * per hideout in that network, placing the entries beside itself under its parent.
- * UpdateHideoutVisibility flips those entries on and off, like an expand/collapse toggle. The
- * completion sprite is refreshed on enable and on every discovery event.
+ * The header is either expanded or collapsed, and all of its entries follow that state, including
+ * the ones spawned later. UpdateHideoutVisibility toggles it, and startCollapsed picks the state a
+ * newly assigned network begins with. The completion sprite is refreshed on enable and on every
+ * discovery event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,24 @@
 	[SerializeField]
 	private GameObject spriteNotFoundGO;
 
+	[Tooltip("If checked, the hideouts stay hidden until the header is toggled")]
+	[SerializeField]
+	private bool startCollapsed = false;
+	[Tooltip("Optional, shown while the hideouts are visible")]
+	[SerializeField]
+	private GameObject expandedIndicatorGO;
+	[Tooltip("Optional, shown while the hideouts are hidden")]
+	[SerializeField]
+	private GameObject collapsedIndicatorGO;
+
 	private List<HideoutManager.HideoutProperties> hideoutProperties = new List<HideoutManager.HideoutProperties>();
 	private List<GameObject> hideouts = new List<GameObject>();
 
 	private HideoutNetworkGroup.HideoutNetwork hideoutNetwork;
+
+	// Kept on the header because the entries are only spawned at the end of the frame, so the state
+	// can be chosen or toggled before there is any entry to show or hide.
+	private bool isExpanded = true;
 
 	private void OnEnable()
 	{
@@ -53,6 +69,9 @@
 		// hideouts tracks only the entries spawned for the current network.
 		hideouts.Clear();
 		hideoutNetwork = network;
+
+		// Each assigned network begins in the configured state, whatever was toggled before.
+		SetExpanded(!startCollapsed);
 
 		StartCoroutine(InstantiateHideouts());
 	}
@@ -84,17 +103,42 @@
 			_hideoutRef.SetHideoutSprite(HideoutManager.Instance.ReturnIfHideoutAlreadyActivated(hideoutProperties[i].guid));
 			_hideout.GetComponentInChildren<TextMeshProUGUI>().text = I2.Loc.LocalizationManager.GetTranslation("Areas/" + hideoutProperties[i].hideoutName);
 
+			// Hidden only once it is filled in, as GetComponentInChildren skips inactive objects.
+			_hideout.SetActive(isExpanded);
 			hideouts.Add(_hideout);
 		}
 	}
 
 	public void UpdateHideoutVisibility()
 	{
+		// The header's state is flipped rather than each entry's, so a toggle made before the
+		// entries are spawned counts as well. Calling this twice restores the original state.
+		SetExpanded(!isExpanded);
+	}
+
+	private void SetExpanded(bool expanded)
+	{
+		isExpanded = expanded;
+
 		for (int i = 0; i < hideouts.Count; i++)
 		{
-			// Each entry is flipped independently, so calling this twice restores the original
-			// visibility.
-			hideouts[i].SetActive(!hideouts[i].activeSelf);
+			hideouts[i].SetActive(isExpanded);
+		}
+
+		RefreshExpandIndicators();
+	}
+
+	private void RefreshExpandIndicators()
+	{
+		// A prefab may assign both indicators, only one of them, or none.
+		if (expandedIndicatorGO != null)
+		{
+			expandedIndicatorGO.SetActive(isExpanded);
+		}
+
+		if (collapsedIndicatorGO != null)
+		{
+			collapsedIndicatorGO.SetActive(!isExpanded);
 		}
 	}
 }
